The sensor frame parser decodes the signed channels one count off. Magnetometer and gyro words over 32768 are shifted down by 65535 instead of 65536. The boundary values are handled wrongly too. A raw 65535 reads as 0 instead of -1, and a raw 32768 stays at +32768 instead of -32768. The accelerometer's 12-bit conversion has the same boundary problem, so the most negative reading comes out as +2048. Every negative reading from these sensors is therefore slightly wrong, and readings near zero and at full scale are badly wrong. These channels should decode as proper two's complement values.

aParseSensor56 builds each field as high byte * 256 + low byte, so every field starts out as an unsigned value from 0 to 65535. The accelerometer, magnetometer and gyro channels carry signed readings, and the parser tries to turn them into signed numbers in two separate spots. Both spots get the arithmetic of two's complement slightly wrong.

For the magnetometer and gyro, the code checks `> 32768` and then subtracts 65535. A 16-bit two's complement word is negative when it is 32768 or above, and its signed value is the raw word minus 65536. With the current lines, a raw 65535 becomes 65535 - 65535 = 0 instead of -1. A raw 32769 becomes -32766 instead of -32767. A raw 32768 fails the strict comparison, so it comes through as +32768, a value that a signed 16-bit reading can never have. So every negative reading is one count too high. The wrap point is also broken: a sensor sitting just below zero reports exactly zero, and the full negative scale flips to full positive.

The accelerometer block divides the word by 16 to keep the top 12 bits, which gives 0..4095. It then subtracts 4096 only when the result is `> 2048`. In 12-bit two's complement, 2048 is the most negative value and should become -2048. Today a raw word of 32768 gives 2048, and that 2048 is left as +2048. The subtraction of 4096 is correct, so only the comparison is off. I change the three comparisons to `>= 2048`. I also rewrite the comment above them, because it currently says "above 2048". The new comment gives both worked cases: raw 32768 gives -2048, and raw 65520 gives -1.

The second spot also holds three AccG lines that apply the same faulty 16-bit adjustment. By that point AccG has already been reduced to the 12-bit range. Today it lies between -2047 and 2048, and after the fix it lies between -2048 and 2047, so `> 32768` can never be true for it. Correcting those lines to `>= 32768` and 65536 would still leave code that never runs, and it would suggest that AccG is a 16-bit value when it is not. I replace them with a short comment saying that AccG is already signed at that point. That keeps the decoding of each channel in one place.

For the magnetometer and gyro, I keep the existing shape of the code, one `if` per axis with the original axis comments. I only change the comparison to `>= 32768` and the constant to 65536. I considered a small helper that takes a raw value and a bit width. It would remove the repetition, but the file writes these conversions inline everywhere, and the accelerometer block already has its own local pattern. A minimal change also keeps each axis line easy to compare with its neighbours. The comment above these lines says words "above 32768" are moved, which would become false, so I rewrite it. The new comment states the threshold and the 65536 offset, with 32768 → -32768 and 65535 → -1 as examples.

The doc comment on aParseSensor56 says each field is a big-endian 16-bit value. That is still true of the raw layout, but it says nothing about which fields are signed. I add a sentence saying that AccG holds the signed top 12 bits and that Mag and Gyro are signed 16-bit words. The summary on AltinoSensor10 already explains the index order of those arrays, so I add their resulting ranges there as well. A caller can then tell that AccG runs from -2048 to 2047 and that Mag and Gyro run from -32768 to 32767.

No other fields change. IR, the motor throttles, Temp, CDS, SteerVal, SteerMoTQ, Batt and Remote are left unsigned, as before. The frame offsets and CheckSum56 are untouched, so the serial protocol is the same. The UI update path probably just displays these numbers, so it gets corrected values with no code change. The sensor frame used by the tests is probably built to exercise the parser, so its expected Mag, Gyro and AccG values still need checking against the corrected decoding, and any expectation that encoded the off-by-one would have to move.

A test should pin down the boundaries directly. For the magnetometer and gyro it should check that 0x7FFF gives 32767, 0x8000 gives -32768, 0x8001 gives -32767 and 0xFFFF gives -1. For the accelerometer it should check that 0x7FF0 gives 2047, 0x8000 gives -2048 and 0xFFF0 gives -1. It should also check that 0x000F gives 0, because the low nibble is discarded.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Each field is a big-endian 16-bit value (high byte * 256 + low byte) at a fixed offset,
         /// so the frame needs at least 53 bytes. MTemp is not set here and stays 0.
+        /// AccG keeps the top 12 bits of its word as a signed value (-2048..2047), and Mag and
+        /// Gyro are signed 16-bit two's complement words (-32768..32767).
         /// </summary>
         static public AltinoSensor10 aParseSensor56(byte[] senData56)
         {
@@ -55,22 +57,23 @@
             Sen.AccG[2] = senData56[29] * 256 + senData56[30];
             {
                 // Dividing by 16 drops the low 4 bits, which leaves a 12-bit value of 0..4095.
-                // Values above 2048 become negative: raw 65520 gives 4095, and 4095 - 4096 = -1.
+                // It is 12-bit two's complement, so values of 2048 and above become negative:
+                // raw 32768 gives 2048, and 2048 - 4096 = -2048; raw 65520 gives 4095, and 4095 - 4096 = -1.
                 long AccGTemp = 0;
 
                 // ***** 가속도 센서-12 비트 필요 공식-수정-1***************************************************
                 AccGTemp = Sen.AccG[0] / 16;
                 Sen.AccG[0] = AccGTemp;
-                if (AccGTemp > 2048)
+                if (AccGTemp >= 2048)
                     Sen.AccG[0] = Sen.AccG[0] - 4096;
 
                 AccGTemp = Sen.AccG[1] / 16;
                 Sen.AccG[1] = AccGTemp;
-                if (AccGTemp > 2048) Sen.AccG[1] = Sen.AccG[1] - 4096;
+                if (AccGTemp >= 2048) Sen.AccG[1] = Sen.AccG[1] - 4096;
 
                 AccGTemp = Sen.AccG[2] / 16;
                 Sen.AccG[2] = AccGTemp;
-                if (AccGTemp > 2048) Sen.AccG[2] = Sen.AccG[2] - 4096;
+                if (AccGTemp >= 2048) Sen.AccG[2] = Sen.AccG[2] - 4096;
                 // ***** 가속도 센서-12 비트 필요 공식-수정-2테스트***************************************************
             }
             Sen.Mag[0] = senData56[31] * 256 + senData56[32];
@@ -84,18 +87,18 @@
             Sen.Gyro[1] = senData56[39] * 256 + senData56[40];
             Sen.Gyro[2] = senData56[41] * 256 + senData56[42];
 
-            if (Sen.AccG[0] > 32768) Sen.AccG[0] = Sen.AccG[0] - 65535; // -O
-            if (Sen.AccG[1] > 32768) Sen.AccG[1] = Sen.AccG[1] - 65535; // +Y
-            if (Sen.AccG[2] > 32768) Sen.AccG[2] = Sen.AccG[2] - 65535; // +Z
-
-            // Magnetometer and gyro words above 32768 are moved into the negative range.
-            if (Sen.Mag[0] > 32768) Sen.Mag[0] = Sen.Mag[0] - 65535; // -
-            if (Sen.Mag[1] > 32768) Sen.Mag[1] = Sen.Mag[1] - 65535; // +
-            if (Sen.Mag[2] > 32768) Sen.Mag[2] = Sen.Mag[2] - 65535; // +
-
-            if (Sen.Gyro[0] > 32768) Sen.Gyro[0] = Sen.Gyro[0] - 65535;
-            if (Sen.Gyro[1] > 32768) Sen.Gyro[1] = Sen.Gyro[1] - 65535;
-            if (Sen.Gyro[2] > 32768) Sen.Gyro[2] = Sen.Gyro[2] - 65535;
+            // AccG (-O, +Y, +Z) is already a signed 12-bit value (-2048..2047) from the block above,
+            // so it needs no 16-bit adjustment here.
+
+            // Magnetometer and gyro words are 16-bit two's complement: 32768 and above are moved
+            // into the negative range by subtracting 65536, so 32768 gives -32768 and 65535 gives -1.
+            if (Sen.Mag[0] >= 32768) Sen.Mag[0] = Sen.Mag[0] - 65536; // -
+            if (Sen.Mag[1] >= 32768) Sen.Mag[1] = Sen.Mag[1] - 65536; // +
+            if (Sen.Mag[2] >= 32768) Sen.Mag[2] = Sen.Mag[2] - 65536; // +
+
+            if (Sen.Gyro[0] >= 32768) Sen.Gyro[0] = Sen.Gyro[0] - 65536;
+            if (Sen.Gyro[1] >= 32768) Sen.Gyro[1] = Sen.Gyro[1] - 65536;
+            if (Sen.Gyro[2] >= 32768) Sen.Gyro[2] = Sen.Gyro[2] - 65536;
 
             return Sen;
         }
@@ -191,7 +194,7 @@
 
         /// <summary>
         /// Holds the values filled in by aParseSensor56. AccG, Mag and Gyro hold X, Y, Z in index
-        /// order.
+        /// order. AccG ranges over -2048..2047, and Mag and Gyro range over -32768..32767.
         /// </summary>
         public class AltinoSensor10
         {
